When two offline reads of this print item overlap, the item can end up with the zero point of one response and the unit of another, and an answer to an older read can overwrite a newer one. A printed number with the wrong unit is misleading. The item should only ever take value, unit and status from one and the same response, and a late answer to an earlier read should leave a newer reading in place. Every read must still call back; a late one receives the item's current status. Reads that do not overlap should behave as before.

The item keeps the unit text and the zero point text in two private fields, customScaleUnitString and customZeroPoint. The completion handler writes the unit into its field, checks it, later writes the value into the other field, checks that, and finally copies both into the base value and _Unit. The comment on the fields already admits that they persist between reads and that the unit field may be newer than the committed _Unit. For a single read this is harmless, because the handler only uses what it has just written.

It stops being harmless once a second read starts before the first is answered. Both handlers then use the same two fields as scratch space, and nothing ties the text in them to the response it came from. Whether handlers really run in parallel depends on the client library, which probably completes them on worker threads. I would still check that, but the class should not rely on the answer, since part of the problem needs no parallelism at all.

Take a first read answered with "12.5" and "mg", and a second with "3.0" and "%". Under the present lines the first handler can store "mg", the second can then store "%" and "3.0", and the first can go on to store "12.5". When both reach the final assignments the fields hold "12.5" and "%", so the item shows a pair that no response ever contained. Every check passes, because each text is non-empty, and nothing is logged.

The first step is therefore to make both texts local to the handler. Each response then carries its own pair from the checks to the assignments, and the first handler can only ever commit "12.5" with "mg". The fields serve no other purpose in the handler than handing text from one statement to the next, and they are private, so dropping them affects no other class. It also removes the half-updated state in which a rejected read leaves a new unit behind in a field.

Locals alone are not enough. The commit is three separate assignments: SetValue, then _Unit, then _Status. Two handlers interleaving there can still leave the value of one beside the unit of the other. I put the three assignments under one lock, so that they are a single step with respect to other reads of the same item. Code that looks at the item from outside does not take this lock; such code probably waits for the callback, and by then the assignments of that read are complete.

The remaining case is order. If the second read is answered first and the first read afterwards, one strictly after the other, the present lines finish with "12.5" and "mg" although the later request returned "3.0" and "%". A lock does nothing about that. So each read takes a number when it starts, and the item remembers the number of the read it currently holds. With the new lines the second read stores number 2 along with its pair; the first then arrives with number 1, finds 2 already stored, and leaves "3.0" and "%" alone. Both counters live under the same lock as the assignments.

I considered refusing a new read while one is pending, or holding the lock for the whole of a read. Refusing would change what callers get today, and blocking across an asynchronous request invites a deadlock. Numbering lets every read proceed and only decides which result stays. I compare against the last stored number, not the last started one. If the newest read is rejected for a missing unit, an older valid answer is still better than nothing, and it is stored just as it is now.

A superseded read must still call back, because a caller waiting on it would otherwise hang. It gets _Status, for the same reason the rejection paths do: its response was not applied, so the status that describes the item is the item's own. This is the one visible difference for callers, as today they would get the status of the late response. A read that is applied still forwards readResponse.Status. Both callbacks run after the lock is released, so a callback that starts another read or waits on another thread does not hold up other handlers.

SetValue is the only base call made inside the lock. It probably just stores the text, but it is worth confirming that it does not raise something that waits on another read. The stored number is set after the three assignments, so if SetValue throws, that read does not count as stored. The summary on Read speaks of the item's Bad status, although the rejection paths pass whatever _Status holds, so I word that accurately while describing the late case.

A test needs a device stub that holds its completion handlers and releases them on demand. It should pin that answering read 2 and then read 1 leaves "3.0" and "%", with both callbacks invoked once and the first receiving the item's status. It should also pin that answering in order ends with the second pair, that an older valid answer is stored after a newer one was rejected, and that one read alone still yields its own value, unit and status.

@@ -2,8 +2,10 @@
  * Gives a print item the offline value of custom_point_0_y, with
  * custom_scale_unit_string_with_star as its unit. Read makes one offline request for both. The
  * completion handler validates the unit before the value, rejecting null and empty text. Each
- * rejection logs and calls back with the item's existing _Status. Only a response that passes
- * every check updates the base value, _Unit and _Status and forwards the response status.
+ * rejection logs and calls back with the item's existing _Status. A response that passes every
+ * check updates the base value, _Unit and _Status as one step and forwards the response status,
+ * unless a read started later has already been stored. In that case the item keeps the later
+ * reading and the callback gets the item's _Status.
  */
 using SOLRELIO.Client;
 using SOLRELIO.Common;
@@ -19,17 +21,33 @@
         {
         }
         /// <summary>
-        /// These persist between reads. The unit string is assigned before the value is checked, so
-        /// it may hold a newer unit than the one committed to _Unit.
+        /// Guards the value, unit and status stored by a read, together with the two numbers
+        /// below. Completion handlers of overlapping reads may run at the same time.
         /// </summary>
-        private string customScaleUnitString = string.Empty;
-        private string customZeroPoint = string.Empty;
+        private readonly object readingLock = new object();
+        /// <summary>
+        /// Number of the most recently started read. The first read gets 1.
+        /// </summary>
+        private long startedReadNumber = 0;
+        /// <summary>
+        /// Number of the read whose value and unit the item holds, or 0 before any was stored.
+        /// </summary>
+        private long storedReadNumber = 0;
         /// <summary>
         /// Offline read of the zero point and unit. Any null or empty result calls the callback
-        /// with the item's Bad status.
+        /// with the item's existing status. So does a response that arrives after the response to
+        /// a later read was stored.
         /// </summary>
         public override void Read(PrintItemReadDelegate callback)
         {
+            // Reads are numbered in the order they start, whatever order they are answered in.
+            long readNumber;
+            lock (readingLock)
+            {
+                startedReadNumber++;
+                readNumber = startedReadNumber;
+            }
+
             ItemCollection items = new ItemCollection();
             items.Add(new SOLRELIO.Data.Item("custom_point_0_y"));
             items.Add(new SOLRELIO.Data.Item("custom_scale_unit_string_with_star"));
@@ -57,7 +75,8 @@
                     return;
                 }
                 // A value whose ToString is "" fails the next check just as null does.
-                customScaleUnitString = readResponse.ResultCollection["custom_scale_unit_string_with_star"].Value.ToString();
+                // Kept local so that an overlapping read cannot replace it.
+                string customScaleUnitString = readResponse.ResultCollection["custom_scale_unit_string_with_star"].Value.ToString();
                 if (string.IsNullOrEmpty(customScaleUnitString))
                 {
                     _Log.Error("CustomScaleOfflineUnitDispaly :: Read : custom_scale_unit_string_with_star value is Null", LogType.Log);
@@ -71,19 +90,34 @@
                     return;
                 }
                 // Reached only once the unit is known to be non-empty.
-                customZeroPoint = readResponse.ResultCollection["custom_point_0_y"].Value.ToString();
+                string customZeroPoint = readResponse.ResultCollection["custom_point_0_y"].Value.ToString();
                 if (string.IsNullOrEmpty(customZeroPoint))
                 {
                     _Log.Error("CustomScaleOfflineUnitDispaly :: Read : custom_point_0_y  is Null", LogType.Log);
                     callback(_Status);
                     return;
                 }
-                // The three assignments happen only together. After any early exit, _Status still
-                // holds what an earlier successful read or the base left, and that is what the
-                // callback received.
-                base.SetValue(customZeroPoint);
-                this._Unit = customScaleUnitString;
-                this._Status = readResponse.Status;
+                // The three assignments happen only together, and never over the result of a read
+                // that started later. After any early exit, _Status still holds what another
+                // successful read or the base left, and that is what the callback received.
+                bool isSuperseded;
+                lock (readingLock)
+                {
+                    isSuperseded = readNumber < storedReadNumber;
+                    if (!isSuperseded)
+                    {
+                        base.SetValue(customZeroPoint);
+                        this._Unit = customScaleUnitString;
+                        this._Status = readResponse.Status;
+                        storedReadNumber = readNumber;
+                    }
+                }
+                // The callback runs outside the lock, as it may start another read.
+                if (isSuperseded)
+                {
+                    callback(_Status);
+                    return;
+                }
                 callback(readResponse.Status);
             });
 
